When the dealer chip cannot be placed straight away, the table keeps trying for that seat even after the deal has moved on. An old attempt can then succeed late and drag the chip back to a player who is no longer the dealer, and nothing corrects it until the next dealer change. The chip should always settle at the seat asked for last, and attempts for earlier seats should stop once a newer one is asked for. Repeated attempts should also touch the table view only from the UI thread. Existing calls to set the dealer chip must keep working unchanged.

SetDealerChip slides the dealer button to the coordinate stored for a seat in PlayerDealerCoordinate. If anything in the attempt throws, the catch block waits 2000 ms and calls SetDealerChip again with the same seat. Each failing attempt schedules the next, so a chain ends only when one of its attempts succeeds. That is sensible while the coordinates are still being filled in, but the chain carries nothing except the seat number and never asks whether that seat is still the one wanted.

The fault shows as soon as two calls overlap. Say SetDealerChip(3) fails at 0 s and SetDealerChip(7) fails at 1 s, and the coordinates become available at 2.5 s. Under the present lines seat 3 retries at 2 s and fails again, seat 7 retries at 3 s and succeeds, and then seat 3 retries at 4 s and succeeds too. The chip finishes at seat 3 although seat 7 was asked for last. A simpler order goes wrong as well: if seat 3 fails at 0 s and seat 7 succeeds at 1 s, the retry at 2 s takes the chip back to seat 3 if its coordinate has arrived by then.

The cause is that a retry is indistinguishable from a fresh request, because both enter through the same public method. I therefore separate them. SetDealerChip takes a new number from DealerChipRequestNo and hands it, with the seat, to a private MoveDealerChip that makes a single attempt. A retry keeps the number it was born with and goes ahead only if that is still the latest. In the first example seat 3 holds number 1 and seat 7 holds number 2, so the retry at 2 s finds 2, does nothing and schedules nothing further. Seat 7 retries at 3 s, finds its own number and moves the chip, and nothing is left to pull it away.

Remembering only the latest seat and comparing seats would be smaller, but it is weaker. With calls for seats 3, 7 and 3 again, all failing, the first chain would match the latest seat once more and run alongside the third. Both would aim at the right place, yet the table would carry two chains for one request. A number per call leaves at most one live chain whatever order the seats come in. Cancelling the pending delay would also work, but it needs a token source to be replaced and cleaned up on each call, which is more machinery than an integer comparison.

The second weakness is where the retry runs. The continuation after Task.Delay calls SetDealerChip directly, so the whole attempt starts on a continuation thread, as the comment there admits. Even if the animation library hands part of its work to the UI thread by itself, I do not want the rest of the attempt to depend on that. Wrapping the retry in Device.BeginInvokeOnMainThread settles it. It also puts the number check and the move in the same main-thread callback, so another call made on the UI thread cannot slip in between them.

I do not know that every caller is on the UI thread, so the counter goes up through Interlocked.Increment, which needs the System.Threading import. The first attempt still runs synchronously on the caller's thread, as it does today; moving that as well would change when the work happens for existing callers, and it is not needed for this fault.

Some behaviour stays on purpose. The delay is still 2000 ms, SetDealerChip keeps its signature and returns a completed task, and a lone request keeps trying until it succeeds. A seat that never gets a coordinate therefore still retries, but now only until another seat is asked for. The comments that describe unconditional retries and the continuation thread become false, so they change too.

A test should pin the overlap: ask for seat 3 and then seat 7 with no coordinates stored, supply them after seat 3's first retry, wait past the time of its second, and check that the button rests at seat 7. A companion case should make one request, supply the coordinate late and check that the chip still arrives, so that dropping stale attempts never drops the live one.

@@ -4,7 +4,8 @@
  * PlayOtherPlayerEmoji reads a command array and picks one of ten emoji mover views by sender
  * seat. It fades that mover in, moves it to the target seat's location, and after 1200 ms resets
  * it back to the sender seat on the main thread. SetDealerChip looks up a per-seat coordinate and
- * animates the dealer button there, scheduling a retry when the lookup throws. Every public method
+ * animates the dealer button there, scheduling a retry on the main thread when the lookup throws.
+ * A retry is dropped once a newer dealer seat has been asked for. Every public method
  * here returns an already completed Task, so callers that await them do not wait for any animation
  * to end.
  */
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -415,12 +417,29 @@
             return Player;
         }
         /// <summary>
+        /// Number of the latest SetDealerChip call. A retry compares its own number with this one
+        /// to tell whether a newer call has replaced it.
+        /// </summary>
+        private int DealerChipRequestNo = 0;
+        /// <summary>
         /// Slides the dealer button to the coordinate stored for PlayerSeatNo in
         /// PlayerDealerCoordinate. If the lookup or any later step throws, another attempt is
-        /// scheduled 2 seconds later, and each failing attempt schedules the next, so retries go on
-        /// until one succeeds. The method returns before the chip reaches its spot.
+        /// scheduled 2 seconds later, and retries go on until one succeeds or a newer call to this
+        /// method takes over, so the chip settles at the seat asked for last. The method returns
+        /// before the chip reaches its spot.
         /// </summary>
         public Task SetDealerChip(int PlayerSeatNo)
+        {
+            // Taking a new number makes any retry still waiting for an earlier call stale.
+            int RequestNo = Interlocked.Increment(ref DealerChipRequestNo);
+            MoveDealerChip(PlayerSeatNo, RequestNo);
+            return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Makes one attempt to slide the dealer button to PlayerSeatNo on behalf of the
+        /// SetDealerChip call numbered RequestNo, and schedules the next attempt if it throws.
+        /// </summary>
+        private void MoveDealerChip(int PlayerSeatNo, int RequestNo)
         {
             try
             {
@@ -445,11 +464,19 @@
             }
             catch (Exception)
             {
-                // The retry is not awaited and runs on a continuation thread; the 2 second delay
-                // gives the coordinate data time to be filled in before the next attempt.
-                Task.Delay(2000).ContinueWith(t => SetDealerChip(PlayerSeatNo));
-            }
-            return Task.CompletedTask;
+                // The retry is not awaited; the 2 second delay gives the coordinate data time to
+                // be filled in before the next attempt. ContinueWith runs off the UI thread, so
+                // the attempt is marshalled back with Device.BeginInvokeOnMainThread.
+                Task.Delay(2000).ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A newer call has its own attempts, so an outdated retry ends here instead
+                    // of pulling the chip back to the earlier seat.
+                    if (RequestNo == DealerChipRequestNo)
+                    {
+                        MoveDealerChip(PlayerSeatNo, RequestNo);
+                    }
+                }));
+            }
         }
         /// <summary>
         /// Plays the named effect through AnimationCLS only when game sound is not muted, the game
